Writing many rows with the same statement means one call per row today, and each call opens its own connection. If a row fails halfway, the earlier rows stay in the database, and nothing lets the caller undo them. Callers need a way to run one statement for a list of parameter sets as a single all-or-nothing unit, returning the total affected rows. Existing calls must behave as before.

Every public call here opens its own connection, builds a command, runs it and finishes with that connection. That suits a single write, but a caller with a list of rows has to loop. Because each pass uses a separate connection, no transaction can span the loop: SQLite commits each statement by itself. The cause is the shape of the interface, since callers only receive results and never the connection they would need to group their writes.

I want a method that takes one statement and a list of parameter arrays, and keeps a single connection and a single transaction around the whole list. Handing a connection or transaction out to callers would be more flexible, but it would also give them the job of closing it, which today only applies to the reader. An overload of ExecuteNonQuery looks tempting, but a call passing a bare null for the parameters could then match both the array and the list version and stop compiling. A separate name, ExecuteBatch, avoids that and leaves existing calls alone.

Take an insert with three parameter sets where the third breaks a constraint. With three ExecuteNonQuery calls, the first two rows are already committed when the third throws, so two rows remain. With ExecuteBatch, the exception leaves the loop before Commit, disposing the transaction rolls it back, and none of the three rows remain; the caller still gets the exception. If all three inserts succeed with one row each, the result is 3. The data layer already tests ExecuteNonQuery results with a greater-than-zero comparison, and a summed count supports the same check.

An empty list begins and commits a transaction with nothing in it and returns 0. Each set gets its own command through CreateCommand, and its parameters are cleared after the run, as in the single calls. Reusing one prepared command would save some parsing, but building one per set keeps parameter handling in the existing helper. I take an IList rather than a lazy sequence to discourage callers from doing slow work, or other database calls, while the transaction is open. Other writers have to wait while a batch runs, so a very large import is probably better split into several batches. The row total only makes sense for inserts, updates and deletes, which is what this is for.

The list type needs the generic collections import, and the opening comment has to mention the new call, because it describes when connections close and implies one command per call. Tests should pin down three things: a successful batch returns the summed count and its rows can be read afterwards; a batch whose last set fails throws and leaves the table as it was; and an empty list returns 0. A further check that an ordinary write succeeds straight after a failed batch would show that no lock is left behind.

@@ -1,11 +1,13 @@
 /*
  * Every public call opens its own connection through Open, builds the command with CreateCommand,
- * runs it and clears its parameters. ExecuteNonQuery and ExecuteScalar close the connection before
- * returning. ExecuteReader hands its connection to the returned reader, which the caller must
+ * runs it and clears its parameters. ExecuteBatch does so once per parameter set, on one connection
+ * and inside one transaction. ExecuteNonQuery, ExecuteBatch and ExecuteScalar close the connection
+ * before returning. ExecuteReader hands its connection to the returned reader, which the caller must
  * dispose. When the database file does not exist, Open first creates it from schema.sql under a
  * lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// 在同一连接的同一事务中, 对每组参数各执行一次语句; 任何一组失败则全部回滚。
+        /// </summary>
+        /// <returns>各次执行影响的行数之和</returns>
+        public int ExecuteBatch(CommandType cmdType, string cmdText, IList<SQLiteParameter[]> cmdParmSets)
+        {
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (SQLiteParameter[] cmdParms in cmdParmSets)
+                {
+                    using (SQLiteCommand cmd = CreateCommand(conn, cmdType, cmdText, cmdParms))
+                    {
+                        cmd.Transaction = tran;
+                        rows += cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                    }
+                }
+                // An exception above skips this line, and disposing the uncommitted transaction
+                // rolls back every set that already ran.
+                tran.Commit();
+                return rows;
+            }
+        }
+
         public object ExecuteScalar(CommandType cmdType, string cmdText, SQLiteParameter[] cmdParms)
         {
             using (SQLiteConnection conn = Open())
